An event option shows the wrong language after the player switches languages. LoadLocalization overwrites interialText with the translation, so the text written for the option is gone. If the next language has no text for localzationKey, the option keeps showing the previous language. Loading localization again should always give either the current language's text or the text originally set on the option. A lookup that yields null should count as no text. This must also hold for copies of an already translated option, and text assigned by other code after a translation must not be lost.

LoadLocalization looks up localzationKey and, when the result is not string.Empty, assigns it straight to interialText. That field has two jobs: it holds the text an author or other code set on the option, and it holds the translation on display. The first successful lookup destroys the first meaning. Nothing remembers what was there before, so a later lookup that finds nothing has no fallback and simply leaves the field alone.

Take an option with interialText "Send aid" and localzationKey "EVT_AID". In a language whose table gives "Hilfe senden", the present lines set interialText to "Hilfe senden". The player then switches to a language where the lookup returns an empty string. The condition is false, nothing is assigned, and the option still reads "Hilfe senden", which is neither the current language nor the authored text. Under the new lines the first call stores "Send aid" as authoredText and "Hilfe senden" as appliedLocalization. The second call finds no text, so RestoreAuthoredText puts "Send aid" back.

The cleanest model on paper would keep interialText purely authored and expose the translation through a separate member. I decide against it because the event UI formats interialText directly with the target country's name, and other code sets that field in object initializers. It is also a public field of a serializable class, so turning it into a property could drop it from stored data. Keeping interialText as the displayed text and remembering the authored one beside it leaves every reader and writer working as it does now.

Remembering the first text once and never again would be too simple. Other code can assign interialText after a translation, for example by filling in a name, and a blind restore would throw that away. So I also keep the exact text localization applied. RememberAuthoredText compares it with interialText: if they match, the field still holds our translation and the stored authored text stands. If they differ, someone has written a new text, and that becomes the authored one.

With values: after "Hilfe senden" is applied, some code sets interialText to "Send aid now". The next call sees a mismatch, stores "Send aid now" and clears appliedLocalization. If the lookup then yields nothing, RestoreAuthoredText returns early and "Send aid now" stays, just as it would today. If the lookup yields a translation, it replaces the text, also as today. The one ambiguous case is code assigning a string identical to the current translation. That is treated as the translation, which seems harmless.

The missing-text check changes slightly. The present condition compares only with string.Empty, so a null from GetValue passes it and wipes interialText to null. Using string.IsNullOrEmpty puts null on the same path as empty, where the authored text belongs. The existing comparison suggests that GetValue reports a missing key as an empty string, but I still have to check that it never returns the key itself. If it did, that would count as a found text, both now and afterwards.

An option without a key keeps its early return, ahead of any of the new bookkeeping. I considered restoring the authored text when a key has been cleared after a translation, but clearing the key may be how some code says the present text is final. Switching to a different key is another matter: if the new key has no text, the old key's translation no longer describes the option, and the authored text comes back.

Copies need the same memory. The copying code carries interialText and localzationKey over, so a copy of a translated option would start with "Hilfe senden" and no record of "Send aid". Its next LoadLocalization would then take the translation for authored text, and the fault would return one step later. This matters because RelationManager adds an option to its event through GetCopyWithReferences. Carrying both remembered strings across closes that gap, and since strings are immutable, the copy and its source can be localized independently afterwards.

Both new fields are private and marked NonSerialized, like the two delegates above them. The stored form of an option therefore stays as it is, and nothing extra appears in the inspector. The cost is that an option stored while translated comes back with the translation in interialText and no record of the authored text, so the translation becomes its fallback. That is no worse than today, and fixing it would mean changing stored data, which this need does not justify.

One visible effect deserves mention. Some options are created with interialText set to the key itself, such as "EVT_OK". When such an option moves to a language without that entry, it will show "EVT_OK" rather than the previous language's words. I think that is right: it is the text the option was given, and it is already what appears when the very first lookup finds nothing. The comments on interialText and localzationKey should say this plainly, since the field now moves between two sources.

Tests should pin down the sequence translated, then missing, expecting the authored text, and translated in one language, then in another, expecting the second translation. They should repeat the first sequence on a copy taken after the first translation. Further cases are a lookup returning null, a text assigned between two calls, and two consecutive calls in the same language followed by a missing one. That last case catches an implementation that mistakes its own translation for authored text on the second call.

@@ -8,8 +8,8 @@
 /// </summary>
 public class WorldEventOption
 {
-    public string interialText; // this is readable option text
-    public string localzationKey; // key to localization table (will override interialText if localization key exist)
+    public string interialText; // this is readable option text (authored text, or its translation after LoadLocalization)
+    public string localzationKey; // key to localization table (overrides interialText while the current language has a text for it)
 
     public int applyTimeDuration; // number of days before the option's effects are applied
     public int durationTime; // number of days the option's effects last
@@ -25,6 +25,12 @@
     [NonSerialized]
     public Action OnActivateOption;
 
+    [NonSerialized]
+    private string authoredText; // interialText as it was before localization replaced it
+
+    [NonSerialized]
+    private string appliedLocalization; // translation now held by interialText, null when the authored text is in use
+
     /// <summary>
     /// Option with effects for two players: effects go to TargetPlayer, secondaryEffects to SecondaryTargetPlayer
     /// </summary>
@@ -34,15 +40,25 @@
 
     public GlobalPlayer SecondaryTargetPlayer { get; set; }
 
+    /// <summary>
+    /// Puts the text of the current language into interialText. Can be called again after a language change:
+    /// if the new language has no text for the key, the authored text comes back
+    /// </summary>
     public void LoadLocalization()
     {
         if (string.IsNullOrEmpty(localzationKey))
             return;
 
+        RememberAuthoredText();
+
         string locVal = LanguageManager.Instance.GetValue(localzationKey);
-        if (locVal != string.Empty)
+        if (string.IsNullOrEmpty(locVal))
         {
-            interialText = locVal;
+            RestoreAuthoredText();
+        }
+        else
+        {
+            ApplyLocalizedText(locVal);
         }
     }
 
@@ -68,6 +84,9 @@
 
         copyOption.interialText = interialText;
         copyOption.localzationKey = localzationKey;
+        // a copy of a translated option must still know its authored text
+        copyOption.authoredText = authoredText;
+        copyOption.appliedLocalization = appliedLocalization;
         copyOption.applyTimeDuration = applyTimeDuration;
         copyOption.durationTime = durationTime;
 
@@ -82,6 +101,39 @@
         copyOption.SecondaryTargetPlayer = SecondaryTargetPlayer;
 
         return copyOption;
+    }
+
+    /// <summary>
+    /// Keeps the current interialText as the authored text, unless it is the translation applied last time
+    /// </summary>
+    private void RememberAuthoredText()
+    {
+        if (appliedLocalization != null && interialText == appliedLocalization)
+            return;
+
+        authoredText = interialText;
+        appliedLocalization = null;
+    }
+
+    /// <summary>
+    /// Puts the authored text back in place of a translation from another language
+    /// </summary>
+    private void RestoreAuthoredText()
+    {
+        if (appliedLocalization == null)
+            return;
+
+        interialText = authoredText;
+        appliedLocalization = null;
+    }
+
+    /// <summary>
+    /// Shows the translation and remembers it, so that it is not taken for an authored text later
+    /// </summary>
+    private void ApplyLocalizedText(string localizedText)
+    {
+        interialText = localizedText;
+        appliedLocalization = localizedText;
     }
 
     private static List<EffectValue> CopyEffects(List<EffectValue> source)
